When a pointwise operation runs over an image split into several bands, the progress it reports does not match the work done. A band that starts low in the image announces a high fraction before it has processed any row, and values from different bands jump back and forth. Progress should reflect the share of all rows finished so far, so that callers can trust it.

Each band checks in at its first row and then every 64 rows on the table path or every 16 otherwise. At each check it reports y divided by the full height. That is the position of the current row in the image, and it equals the work done only if every row above y is already finished. This holds when one band walks the image from top to bottom, but not when several bands run side by side, because a band knows nothing about the rows above its own start.

Take a height of 1024 on the table path, divided into four bands of 256 rows that start together. Today their first reports are 0, 0.25, 0.5 and 0.75, although no row has been processed. After 64 rows each, the last band reports 832 / 1024, which is 0.8125, while only a quarter of the image is done. With a count of finished rows, all four first reports are 0, and the four second reports are 0.0625, 0.125, 0.1875 and 0.25 as each band adds its 64 rows. With a single band over 256 rows, both ways give 0, 0.25, 0.5 and 0.75, so a sequential run sees the same values as before.

The count has to be shared by all bands of one run and updated atomically. I put it in a small nested class that adds rows through Interlocked and returns the finished share. Scaling each band's own position would not be enough, since a band would still know nothing of the others. Adding to the counter for every row would also be correct, but it would put contention into the cheap table loop. So each band remembers up to which row it has counted and adds the difference only at the existing checks. Cancellation is still checked at the same rows and before the report.

The rows after a band's last check need care. A band of 100 rows on the table path checks at offsets 0 and 64, so its last 36 rows would never be counted and later reports from other bands would stay too low. The band therefore adds the remainder once its loop ends. It makes no extra report there, so the number of reports stays the same. If processing throws, the remainder is not added, which is right because not all of those rows are finished.

One limit remains. Two bands can add in one order and reach the progress callback in the other, so a value may arrive slightly after a larger one. Preventing that would mean holding a lock while calling foreign code, which I do not want for a small step. A test should run several bands and check that no report exceeds the share of rows processed by then, and that a single band yields y over the height. The masked operation drives RowProcessor from its own loop, and RowProcessor stays as it is.

@@ -31,6 +31,7 @@
             using var processor = new RowProcessor(operation);
             var width = source.Width;
             var height = source.Height;
+            var finished = new FinishedRows(height);
             BraretorParallelRows.For(processor.Context(context), 0, height,
                 processor.UsesTablesOnly ? width / 4 : width, (start, end, band) =>
             {
@@ -42,18 +43,22 @@
                 {
                     var scratch = rented.AsSpan(0, rented is null ? 0 : width);
                     // Cancellation and progress are checked every 64 rows on the table path and
-                    // every 16 otherwise, counting from the band start. Progress reports y over
-                    // the full height.
+                    // every 16 otherwise, counting from the band start. Progress reports the rows
+                    // finished by all bands over the full height.
                     var checkMask = processor.UsesTablesOnly ? 63 : 15;
+                    var counted = start;
                     for (var y = start; y < end; y++)
                     {
                         if (((y - start) & checkMask) == 0)
                         {
                             band.ThrowIfCancellationRequested();
-                            band.ReportProgress((double)y / height);
+                            band.ReportProgress(finished.Add(y - counted));
+                            counted = y;
                         }
                         processor.Process(source.GetRow(y), output.GetRow(y), scratch);
                     }
+                    // The rows since the last check still count towards the other bands' reports.
+                    finished.Add(end - counted);
                 }
                 finally
                 {
@@ -270,6 +275,22 @@
         }
     }
 
+    /// <summary>
+    /// Counts the rows finished by all bands of one run. A band's own position says nothing about
+    /// the rows above its start, so it cannot serve as progress by itself.
+    /// </summary>
+    private sealed class FinishedRows
+    {
+        private readonly int _total;
+        private int _count;
+
+        public FinishedRows(int total) => _total = total;
+
+        /// <summary>Adds finished rows and returns the finished share of all rows.</summary>
+        public double Add(int rows) =>
+            (double)System.Threading.Interlocked.Add(ref _count, rows) / _total;
+    }
+
     private sealed class ByteTables : IDisposable
     {
         public readonly uint[] Red = Rent(), Green = Rent(), Blue = Rent(), Alpha = Rent();
